A query that spans several records needs one join clause per record, all numbered from the same counter. Today the record contract only offers the join of a single record. Each caller therefore has to loop, pass the counter along and glue the clauses together itself, and a restarted counter or a missing space gives broken SQL.

Make it possible to get the joins of a whole series of records in one call, in the order given, either through each record's own link or against one common link. A series of record lists must work too. Records with nothing to join leave no trace. Existing record classes must compile unchanged.

The record contract exposes two ways to obtain a join, SqlJoin(ref int Cpt) and SqlJoin(string TableLien, string No_Lien, ref int Cpt). Both speak for one record. The comment on the first says that the counter is passed by ref so that a caller can share it across several join clauses, so the contract already expects several joins in one query. It just leaves all the assembling to the caller.

That assembling is small but easy to get wrong. The counter has to be one variable declared outside the loop; if it is reset for each record, two clauses can end up with the same number. The clauses also need whitespace between them, and nothing in the signature says whether a returned string begins or ends with any. I would rather have this written once, beside the contract that defines the counter.

The obvious place would be a new member on ITClassWrite, but that is the one place I want to avoid. TClassWrites implements ITClassWrites, which extends ITClassWrite, so every new interface member forces new code on it and on any other implementer. A default body in the interface would avoid that only with a recent compiler and runtime, and I have no reason to assume either. A separate static class, JointuresTCW, needs nothing from implementers. I also keep its methods as plain static ones rather than extension methods, so they ask no more of the project than the generics it already uses.

The parameter type needs some care. Construction takes its related lists as List<ITClassWrites>, and that is a natural thing to hand over. If the method took IEnumerable<ITClassWrite>, passing that list would depend on generic variance, which older compilers do not have. Making the method generic, with T constrained to ITClassWrite, accepts a List<ITClassWrite> and a List<ITClassWrites> alike, and T is inferred in both cases.

This also settles what a list means here. ITClassWrites is itself a record as well as an IList, so when it is an element of the series its own SqlJoin is called once, however many records it holds. That is what a query wants: one table, one join. A lone ITClassWrites cannot be passed as the series through its non-generic IList side, which is good, because joining once per contained record would probably repeat the same table. I state the rule in the summary of ITClassWrites, since that is where someone would wonder about it.

Take two records whose SqlJoin returns "LEFT JOIN A T0" and "LEFT JOIN B T1" when the counter starts at 0 and each call advances it by one. With the present contract the caller gets two separate strings, and plain concatenation gives "LEFT JOIN A T0LEFT JOIN B T1", which is not valid SQL. With the new method one call returns "LEFT JOIN A T0 LEFT JOIN B T1" and leaves Cpt at 2, ready for whatever the caller numbers next.

Now put a third record between them that returns an empty string and does not move the counter. Joining with a fixed separator would leave two spaces in the middle. The new code skips a clause that is null, empty or only whitespace, so the result is the same string as before. The record is still asked for its join, so if it does advance the counter, that advance is kept. An empty series gives an empty string and leaves Cpt as it was.

The clauses are otherwise untouched. I do not trim them, because they belong to the implementer; a clause that already ends in a space simply yields two spaces, which SQL ignores. Order is that of the series, which matters when a later join refers to a table brought in by an earlier one. I add no special handling for a null element: it fails at the call on that element, which seems better than silently dropping a table from the query.

The second method does the same against one given TableLien and No_Lien, passed unchanged to every record. Both go through one private helper for the separator and the skipping, so the two cannot drift apart. The only new import is System.Text, for StringBuilder. The comments on the two SqlJoin members and on Construction gain a pointer to the class, since a reader who needs several joins will start there.

A test can use small stub records that return fixed clauses and advance the counter. It should pin the order, the single space between clauses, the final value of Cpt, the skipped blank clause and the empty series. It should also pass a List<ITClassWrites> to fix both the inference and the one-call-per-list rule, and check that the link variant hands the same table and number to each record.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
     using System.Collections.Generic;
+    using System.Text;
 
     using RepGestionSQL;
     using TemplateObjet;
@@ -56,18 +57,19 @@
 		string SqlChamp();
 		/// <summary>
 		/// Cpt is passed by ref, so each call can advance one counter that the caller shares across
-		/// several join clauses.
+		/// several join clauses. JointuresTCW does this for a whole series of records.
 		/// </summary>
 		string SqlJoin(ref int Cpt);
         /// <summary>
         /// This overload joins against a given link table and link number rather than the record's
-        /// own link.
+        /// own link. JointuresTCW has the same variant for a series of records.
         /// </summary>
         string SqlJoin(string TableLien, string No_Lien, ref int Cpt);
 		string GetNameTable();			
 		/// <summary>
 		/// Fills the record from the current row of Reader; ListSDs carries the related record
-		/// lists filled during the same read.
+		/// lists filled during the same read. Such a list of lists can also be given to JointuresTCW
+		/// to build its join clauses.
 		/// </summary>
 		void Construction(IDataReader Reader, HashTableClone ListeChampRequete, List<ITClassWrites> ListSDs);
 		void ExecuteReader();
@@ -96,6 +98,8 @@
 	}
 	/// <summary>
 	/// Description résumée de ITClassWrites.
+	/// As an element of a series given to JointuresTCW, a list counts as one table to join,
+	/// however many records it holds.
 	/// </summary>
 	public interface ITClassWrites : System.Collections.IList, ITClassWrite
 	{
@@ -105,4 +109,51 @@
 		bool IsChamp(string champ);
 		void Implementation(TClassWrites ClassWrites);
 	}
+	/// <summary>
+	/// Builds the join clauses of several records for one query, with one counter shared by all.
+	/// </summary>
+	public static class JointuresTCW
+	{
+		/// <summary>
+		/// Joins each record through its own link, in the order of Records. Cpt is left where the
+		/// last record put it.
+		/// </summary>
+		public static string SqlJoin<T>(IEnumerable<T> Records, ref int Cpt) where T : ITClassWrite
+		{
+			StringBuilder Sql = new StringBuilder();
+			foreach (T Record in Records)
+			{
+				AddClause(Sql, Record.SqlJoin(ref Cpt));
+			}
+			return Sql.ToString();
+		}
+		/// <summary>
+		/// Joins every record against the same link table and link number, in the order of Records.
+		/// Cpt is left where the last record put it.
+		/// </summary>
+		public static string SqlJoin<T>(IEnumerable<T> Records, string TableLien, string No_Lien, ref int Cpt) where T : ITClassWrite
+		{
+			StringBuilder Sql = new StringBuilder();
+			foreach (T Record in Records)
+			{
+				AddClause(Sql, Record.SqlJoin(TableLien, No_Lien, ref Cpt));
+			}
+			return Sql.ToString();
+		}
+		/// <summary>
+		/// Appends Clause after a separating space; a blank clause adds nothing.
+		/// </summary>
+		private static void AddClause(StringBuilder Sql, string Clause)
+		{
+			if (Clause == null || Clause.Trim().Length == 0)
+			{
+				return;
+			}
+			if (Sql.Length > 0)
+			{
+				Sql.Append(' ');
+			}
+			Sql.Append(Clause);
+		}
+	}
 }
